The mission briefing code is hard to extend and its public entry point does not do what it appears to do. Every level's text lives in its own branch of a fifteen-way if/else, with several texts pasted more than once. StartMissionMessage(showtime, str) does not type str at all. The letters come from mission1, so other text comes out wrong, or typing breaks when str is longer than mission1. Keep level briefings in one ordered list, and make both typing paths show exactly the text they are handed. Timing, sounds and hide delays stay as they are.

Start currently chooses the briefing through a long chain of conditions. The scene check comes first: Application.loadedLevel == 2 gets the alien text. After that, LevelManager.Instance.currentLevel.levelNumber is compared against every value from 1 to 15. Each branch assigns mission1 and then makes the same call, StartMissionMessage (0.1f, mission1). A level number outside 1 to 15 matches no branch, so nothing starts. The only thing that differs between branches is the string. Several strings repeat word for word: the level 3 text also appears for 6 and 12, level 1's for 10, level 7's for 13, and level 8's for 11. Adding a level or rewording a briefing means scrolling through near-identical branches and hoping each one still calls StartMissionMessage.

The second weakness is in the typing itself. StartMissionMessage (float showtime, string str) is public, and its signature says it types str. The coroutine passes str down to missionOne, but missionOne only uses st for the bound check, l < st.Length. The letter it appends is mission1 [l]. The result is the first st.Length letters of whatever mission1 holds at that moment. The existing comment admits that st only sets the length. missionTwo does the same thing with mission2, and its comment warns that st must not be longer than mission2.

Take StartMissionMessage (0.1f, "Go") called after Start has put the level 1 briefing into mission1. Today the label shows "Ro" and then hides, because those are mission1's first two letters. Now take a case where mission1 is still string.Empty, such as a level number of 0 or 16. The first link passes the check, since 0 < 2, and then indexes mission1 [0], which throws IndexOutOfRangeException inside the coroutine. The chain dies with the label already active and empty, and isMissionTyping stays false forever. A caller that waits on that flag, as the example program does with a while loop, never gets out.

For Start, I am replacing the chain with an ordered static table of the fifteen briefing texts. Entry n - 1 belongs to level n. A small helper returns the right text. It still checks Application.loadedLevel == 2 first and returns the alien text without touching LevelManager, as the old first branch did. Otherwise it reads the level number once, returns string.Empty when the number is below 1 or above the table's length, and otherwise returns the table entry. Start assigns that result to mission1 and calls StartMissionMessage (0.1f, mission1) only if the text is not empty. That gives the old rule: levels outside 1 to 15 leave mission1 empty and never touch the label.

I copy the strings character for character from the branches, including the "city some rogue" wording without a comma, and I keep the duplicates as separate entries. Position in the table matters more here than saving a few lines. A reader checking level 12 should find the text on the twelfth line, not follow an index into a smaller shared list. The scene-two text becomes a named constant next to the table, so all briefing texts sit in one place.

I considered a dictionary keyed by level number. The numbers here are dense and start at 1, so an array with a range check is simpler and needs no lookup type. A Unity-serialized list edited in the inspector is another option, but the strings would then live in scene data instead of code. That changes how they are stored and could disagree with prefabs already saved, so I am keeping them in code.

For the typing, missionOne appends st [l] instead of mission1 [l], and missionTwo appends st [l] instead of mission2 [l]. Start always passes mission1 and the parameterless overload always passes mission2, so for every call made inside the class the letter typed is exactly the same as before. The difference only shows when someone passes other text. In the "Go" example, the label now shows "G", then "Go". The third link finds l equal to 2, sets isMissionTyping, and hides the label two seconds later. The empty-mission1 case no longer throws, because nothing reads mission1 during typing any more.

I am keeping the coroutine chain and both coroutines as they are. Folding MissionCorutine and MissionCorutine2 into one routine with a hide-delay parameter is tempting, because they differ only in the fixed 0.1 s wait and in which append method they call. But missionOne and missionTwo are public, and their different hide delays of 2 s and 5 s are behaviour other code may depend on. The test for the parameterless overload waits on isMissionTyping and compares the final text with mission2. Under the new lines it still gets the same letters at the same pace, with the same 5 s hide. Restructuring the coroutines would not fix anything the task names.

The names other code uses stay as they are: missionTextMesh, audioSource, clip, isMissionTyping, both StartMissionMessage overloads, missionOne and missionTwo. The scene setup code assigns the first three fields, the example program reads isMissionTyping and the label text, and the tests call the parameterless overload. None of them sees a difference. mission1 is still assigned in Start, so anything that reads it afterwards finds the same value as before.

One behaviour callers can notice is that direct calls to missionOne or missionTwo now append from the string they pass. Today, calling missionOne ("abc") types up to three letters of mission1. After the change it types "a", "b", "c". I count that as the intended fix, because the old result depended on hidden state. The task also states that the public overload types exactly the text it is given.

Several comments need correcting. The file header says Start picks the text from the scene index or the level number. It should now mention the table, and it should say each link appends the next letter of the text it was given. The comment in StartMissionMessage should say the whole of str is typed. The missionOne comment currently says the letter is read from mission1 and not from st, which becomes false. The missionTwo comment says st must not be longer than mission2, which is no longer a constraint. Each gets a sentence that matches the new lines. The comment about scene 2 taking priority over the level number stays true and moves into the helper, along with the note that out-of-range levels leave the label untouched.

Some edge cases need checking against the old branches. Level 6 used to hit the sixth comparison. Now it reads index 5, which holds the same raging-robots text. Level 15 reads index 14, the last entry, which is still inside the bound because the check is levelNumber > levelBriefings.Length with a length of 15. Level 0 and negative numbers fail the lower bound. Scene 2 with any level number returns the alien text without reading LevelManager, so a scene without a current level is as safe as it was. Every table entry is non-empty, so the empty-string test in Start is only true for the out-of-range case.

A test should pin down the following. For each level from 1 to 15, Start types exactly the text the old branch used. Levels 0 and 16 leave the label inactive with empty text. Scene 2 wins regardless of level number. StartMissionMessage (0.1f, "Go") ends with the label reading "Go" and isMissionTyping true, even when mission1 is empty. The existing check that the parameterless overload ends on mission2 must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a one-line mission briefing when a level starts and types it into a UI Text one letter at
- * a time, playing a sound for each letter. Start picks the text from the loaded scene index or the
- * current level number. StartMissionMessage then clears the label and starts a coroutine chain.
- * Each link waits, plays the clip, appends one letter through missionOne or missionTwo, and starts
- * the next link. When the index l reaches the end, the typing flag stops the chain and the label
+ * a time, playing a sound for each letter. Start picks the text from the loaded scene index or,
+ * through the levelBriefings table, the current level number. StartMissionMessage then clears the
+ * label and starts a coroutine chain. Each link waits, plays the clip, appends the next letter of
+ * the text it was given through missionOne or missionTwo, and starts the next link. When the
+ * index l reaches the end, the typing flag stops the chain and the label
  * is hidden after a delay.
  */
 using System.Collections;
@@ -31,60 +32,53 @@
 	string mission1 = string.Empty;
 	string mission2 = "Criminal is Breaking Out his Gang Members";
 
+	/// <summary>
+	/// Briefing for scene 2, which takes priority over the level number.
+	/// </summary>
+	const string sceneTwoBriefing = "Aliens are causing chaos in the city. Kill them all.";
+
+	/// <summary>
+	/// Briefing per level, in level order: entry 0 belongs to level 1, entry 14 to level 15.
+	/// </summary>
+	static readonly string[] levelBriefings = {
+		"Robots have attacked the city some rogue heroes are controlling them. Go as American Hero and beat the villains.",
+		"Robots have attacked the downtown area. Go there and kill all of them. Play as super boy hero.",
+		"Robots are raging on the city with the help of rogue villains. Kill all of them. Play as hammer hero.",
+		"Robots are coming towards Silver Bridge along with some rogue heroes. Go as American Hero and beat the villains.",
+		"Robots are causing disturbance on the backside-beach town. Go there and kill all of them. Play as super boy hero.",
+		"Robots are raging on the city with the help of rogue villains. Kill all of them. Play as hammer hero.",
+		"Clear the area and kill Robots rogue heroes. Go as American Hero and beat the villains.",
+		"Rogue evil heroes are controlling the warrior robots. Kill all of them. Play as super boy hero.",
+		"Clear the area and kill Robots rogue heroes. Play as hammer hero.",
+		"Robots have attacked the city some rogue heroes are controlling them. Go as American Hero and beat the villains.",
+		"Rogue evil heroes are controlling the warrior robots. Kill all of them. Play as super boy hero.",
+		"Robots are raging on the city with the help of rogue villains. Kill all of them. Play as hammer hero.",
+		"Clear the area and kill Robots rogue heroes. Go as American Hero and beat the villains.",
+		"Robots have attacked the Sunday market. Go there and kill all of them. Play as super boy hero.",
+		"Clear the area and kill Robots rogue villains. Play as hammer hero."
+	};
+
 	void Start ()
 	{
-		// The scene index is checked first, so scene 2 shows its own text whatever the level
-		// number is. A level number outside 1 to 15 leaves mission1 empty and starts no message,
-		// so the label is not touched.
-		if (Application.loadedLevel == 2) {
-			mission1 = "Aliens are causing chaos in the city. Kill them all.";
-			StartMissionMessage (0.1f, mission1);
-		} else if (LevelManager.Instance.currentLevel.levelNumber == 1) {
-			mission1 = "Robots have attacked the city some rogue heroes are controlling them. Go as American Hero and beat the villains.";
-			StartMissionMessage (0.1f, mission1);
-		} else if (LevelManager.Instance.currentLevel.levelNumber == 2) {
-			mission1 = "Robots have attacked the downtown area. Go there and kill all of them. Play as super boy hero.";	
-			StartMissionMessage (0.1f, mission1);
-		} else if (LevelManager.Instance.currentLevel.levelNumber == 3) {
-			mission1 = "Robots are raging on the city with the help of rogue villains. Kill all of them. Play as hammer hero.";	
-			StartMissionMessage (0.1f, mission1);
-		} else if (LevelManager.Instance.currentLevel.levelNumber == 4) {
-			mission1 = "Robots are coming towards Silver Bridge along with some rogue heroes. Go as American Hero and beat the villains.";
-			StartMissionMessage (0.1f, mission1);
-		} else if (LevelManager.Instance.currentLevel.levelNumber == 5) {
-			mission1 = "Robots are causing disturbance on the backside-beach town. Go there and kill all of them. Play as super boy hero.";
-			StartMissionMessage (0.1f, mission1);
-		} else if (LevelManager.Instance.currentLevel.levelNumber == 6) {
-			mission1 = "Robots are raging on the city with the help of rogue villains. Kill all of them. Play as hammer hero.";
-			StartMissionMessage (0.1f, mission1);
-		} else if (LevelManager.Instance.currentLevel.levelNumber == 7) {
-			mission1 = "Clear the area and kill Robots rogue heroes. Go as American Hero and beat the villains.";
-			StartMissionMessage (0.1f, mission1);
-		} else if (LevelManager.Instance.currentLevel.levelNumber == 8) {
-			mission1 = "Rogue evil heroes are controlling the warrior robots. Kill all of them. Play as super boy hero.";	
-			StartMissionMessage (0.1f, mission1);
-		} else if (LevelManager.Instance.currentLevel.levelNumber == 9) {
-			mission1 = "Clear the area and kill Robots rogue heroes. Play as hammer hero.";	
-			StartMissionMessage (0.1f, mission1);
-		} else if (LevelManager.Instance.currentLevel.levelNumber == 10) {
-			mission1 = "Robots have attacked the city some rogue heroes are controlling them. Go as American Hero and beat the villains.";
-			StartMissionMessage (0.1f, mission1);
-		} else if (LevelManager.Instance.currentLevel.levelNumber == 11) {
-			mission1 = "Rogue evil heroes are controlling the warrior robots. Kill all of them. Play as super boy hero.";	
-			StartMissionMessage (0.1f, mission1);
-		} else if (LevelManager.Instance.currentLevel.levelNumber == 12) {
-			mission1 = "Robots are raging on the city with the help of rogue villains. Kill all of them. Play as hammer hero.";
-			StartMissionMessage (0.1f, mission1);
-		} else if (LevelManager.Instance.currentLevel.levelNumber == 13) {
-			mission1 = "Clear the area and kill Robots rogue heroes. Go as American Hero and beat the villains.";
-			StartMissionMessage (0.1f, mission1);
-		} else if (LevelManager.Instance.currentLevel.levelNumber == 14) {
-			mission1 = "Robots have attacked the Sunday market. Go there and kill all of them. Play as super boy hero.";	
-			StartMissionMessage (0.1f, mission1);
-		} else if (LevelManager.Instance.currentLevel.levelNumber == 15) {
-			mission1 = "Clear the area and kill Robots rogue villains. Play as hammer hero.";	
+		// An empty briefing starts no message, so the label is not touched.
+		mission1 = BriefingFor ();
+		if (mission1.Length > 0) {
 			StartMissionMessage (0.1f, mission1);
 		}
+	}
+
+	string BriefingFor ()
+	{
+		// The scene index is checked first, so scene 2 shows its own text whatever the level
+		// number is. A level number outside 1 to levelBriefings.Length gives an empty text.
+		if (Application.loadedLevel == 2) {
+			return sceneTwoBriefing;
+		}
+		int levelNumber = LevelManager.Instance.currentLevel.levelNumber;
+		if (levelNumber < 1 || levelNumber > levelBriefings.Length) {
+			return string.Empty;
+		}
+		return levelBriefings [levelNumber - 1];
 	}
 
 	void Update ()
@@ -94,7 +88,8 @@
 
 	public void StartMissionMessage (float showtime,string str)
 	{ 
-		// Stops any message still being typed and starts from the first letter on a cleared label.
+		// Stops any message still being typed and starts from the first letter of str on a
+		// cleared label. The whole of str is typed, whatever text it holds.
 		StopAllCoroutines ();
 		l = 0;
 		missionTextMesh.text = string.Empty;
@@ -143,10 +138,10 @@
 
 	public void missionOne (string st)
 	{
-		// The letter is read from mission1, not from st, so st only sets the length. Start passes
-		// mission1 itself, and the label hides 2 s after the last letter.
+		// The letter is read from st itself, so any text passed to StartMissionMessage is typed
+		// as given. Start passes mission1, and the label hides 2 s after the last letter.
 		if (l < st.Length) {
-			missionTextMesh.text = missionTextMesh.text + mission1 [l];
+			missionTextMesh.text = missionTextMesh.text + st [l];
 			l++;
 		} else {
 			isMissionTyping = true;
@@ -156,9 +151,8 @@
 	public void missionTwo (string st)
 	{
 		if (l < st.Length) {
-			// Same rule as missionOne: st must not be longer than mission2. l is shared with
-			// missionOne.
-			missionTextMesh.text = missionTextMesh.text + mission2 [l];
+			// Same rule as missionOne: the letter comes from st. l is shared with missionOne.
+			missionTextMesh.text = missionTextMesh.text + st [l];
 			l++;
 		} else {
 			isMissionTyping = true;
